An open project has no way to take in one more import file. The .aca attributes, .ord constraints, .qal respondent filters and .set settings are only read while a new project is being created. A user who gets a revised .set or an extra .qal later must recreate the project from the data file. That recreation writes over the project beside it and loses notes, labels and edits. Users need to read a single import file into a project that is already open, with the same meaning it has at creation. The project should be left unsaved but marked as changed.

The import files are read in one place only: the loop inside Create. For every file other than the data file it opens an ImportFile, throws if the reader returns null, and then dispatches on the type. An ACAFile clears both parallel lists and refills them, with every attribute unconstrained. An ORDFile only records the indices to constrain in aiAttsToConstrain. A QALFile appends to listFilters. A SETFile goes through ApplySettings. All of this works on a fresh project that is saved at once. There is no instance method that does the same for a project someone already has open. The header comment describes the class as built by Create or read by Open, and nothing else.

The cause is structural rather than a bug. The dispatch is written inline against the local variable project and the locals bHasAttributes and aiAttsToConstrain, so nothing else can reuse it. I don't want to copy the dispatch into a second method, because the two copies would drift. For example, one might keep the rule that an .aca replaces attributes and clears the constraint flags, and the other might forget to clear listConstrained and break the parallel lists. So I move the body of the using block into a private instance method, ReadImportFile(strFile, ref aiAttsToConstrain). It returns whether the file held attributes. Create's loop then becomes a call that sets bHasAttributes when that result is true. The rest of Create, including the deferred constraint pass and the .bak rename, stays where it is, so creation behaves exactly as before. The exception text for an unknown file is unchanged, and it still comes out of the loop before the rename.

The public entry point is Import(string strFile), an instance method. I considered three alternatives. The first was adding a parameter to Create, but Create returns a new project, and the factory passes its arguments straight through. The second was exposing ApplySettings and friends separately, but that would leak four methods for one idea. The third was an Import that also renames to .bak. I leave renaming out: for an open project the file is just being read, and the user may want it again. Import also does not save. It sets bIsDirty like AddAttribute and AddRespondentFilter do, so Save or SaveAs stays the user's choice.

Constraints are the case that needs real thought. In Create the flags all start false, and after the loop only the listed indices become true, so the result is exactly the .ord's list. For an open project I keep that meaning: an .ord replaces the flags, so every attribute is set to whether its index is in the list. To know whether the file was an .ord at all, Import starts aiAttsToConstrain at null instead of an empty array. ReadImportFile assigns it only for an ORDFile, with the same fallback to an empty array that Create used. So null afterwards means "not an .ord", and an empty array means an .ord that constrains nothing. Create still starts it at an empty array, so its foreach is unaffected.

Create relies on the list indexer throwing for an index outside the table. If Import did the same, flags might be half applied when it fails. So Import checks every index against listAttributes.Count before touching a flag. Take a project with three attributes where attribute 1 is constrained, and an .ord listing 0 and 2. The flags become true, false, true. With an .ord listing 5, Import throws "The file '…' constrains attribute 5, which the project does not have." and leaves all three flags and the dirty flag as they were. An ORDFile itself changes nothing in the project, so this check really does keep the project untouched.

An .aca imported into an open project replaces all attributes and resets every constraint to false, just as it does during creation. The same private method does it, so the two lists stay the same length. A following .ord then refers to the new table. The level counts may no longer match the data file; QueryErrors already reports that, and I leave it there rather than checking in Import.

A .qal appends its filters without looking for duplicates, the same as AddRespondentFilter. Importing the same .qal twice therefore doubles the filters. That matches how the rest of the class treats filters, so I say so in the doc comment rather than inventing a dedupe rule.

A .set goes through ApplySettings, which assigns the fields directly. It takes burn-in, saved draws, skip draws, skip log, fitting scheme, constraint use, saved draws flag, and the unacceptable extrapolation when that is positive. Suppose the open project has the default FitPairs and the .set has FitPairsOnly false. After Import the scheme is FitPairsPriors, GetDirtyStatus is true and Import returns true. A .set whose values happen to equal the current ones still marks the project dirty. I accept that rather than routing ApplySettings through Change, because Create calls ApplySettings too, and Create's result must stay as it is. Every successful import marks dirty, which is simple and matches the Add... methods.

A data file passed to Import would reach CreateImportFile. Going by Create, which never hands the data file to the import reader, that probably returns null. The result would be the message "neither a data file nor an import file", which is wrong for an .acd. Import therefore rejects a .acd up front, comparing the lower-cased extension the same way Create does, and points to setting it as the project's data file instead.

The header comment says every Set..., Add... and Remove... either goes through Change or sets bIsDirty itself. I add a sentence there saying that Import reads one more import file into an open project and sets the flag itself. The comments from Create's inline block move into the private method and are reworded so they are true in both callers. The remark that a later .aca replaces an earlier one becomes a remark that an .aca replaces whatever attributes the project holds. The remark about files already renamed to .bak stays in Create, since only Create renames.

Tests should pin down several cases. Create with .aca, .ord, .qal and .set files in any order must give the same saved XML as before. Import of an .ord must replace the flags rather than add to them. An out-of-range .ord index must leave the project unchanged and clean. Import of an .aca must reset every flag. Import of a .qal must append and mark dirty. Import of a .set must apply its values. Import of a .acd must throw, and so must an unknown extension. And Import must never write the project file.

@@ -1,7 +1,8 @@
 /*
  * Keeps a conjoint estimation project in memory and in an XML project file. Create builds a
  * project from a data file and import files and saves it at once; Open reads one back through
- * Load. Each Set..., Add... and Remove... either goes through Change or sets bIsDirty itself, and
+ * Load. Import reads one more import file into an open project without saving it and sets
+ * bIsDirty itself. Each Set..., Add... and Remove... either goes through Change or sets bIsDirty itself, and
  * Save writes the XML from SaveProject and clears the flag. listAttributes and listConstrained are
  * parallel lists, and every add, remove, clear and load changes both together. The data file is
  * opened only for the length of a call, through ReadDataFile. The setters take any value; only
@@ -142,34 +143,10 @@
 				if (strFile == strDataFile)
 					continue;
 
-				using (ImportFile oImport = ImportFile.CreateImportFile(strFile))
-				{
-					// A null from the import reader stops the whole creation; nothing has been
-					// saved yet, but files handled earlier may already have been renamed to .bak.
-					if (oImport == null)
-						throw new Exception(string.Format("The file '{0}' is neither a data file nor an import file.", strFile));
-
-					if (oImport is ACAFile)
-					{
-						// A later .aca replaces the attributes of an earlier one rather than
-						// adding to them. Each attribute gets an unconstrained flag to keep the
-						// two lists the same length.
-						project.listAttributes.Clear();
-						project.listConstrained.Clear();
-						foreach (Attribute oAtt in ((ACAFile)oImport).Attributes ?? new Attribute[0])
-						{
-							project.listAttributes.Add(oAtt);
-							project.listConstrained.Add(false);
-						}
-						bHasAttributes = true;
-					}
-					else if (oImport is ORDFile)
-						aiAttsToConstrain = ((ORDFile)oImport).AttsToConstrain ?? new int[0];
-					else if (oImport is QALFile)
-						project.listFilters.AddRange(((QALFile)oImport).FilterList);
-					else if (oImport is SETFile)
-						project.ApplySettings(((SETFile)oImport).SettingsInfo);
-				}
+				// A file the import reader does not know stops the whole creation; nothing has been
+				// saved yet, but files handled earlier may already have been renamed to .bak.
+				if (project.ReadImportFile(strFile, ref aiAttsToConstrain))
+					bHasAttributes = true;
 
 				// File.Delete doesn't throw when no .bak exists yet, so an old .bak is replaced
 				// and a first one is just created.
@@ -226,6 +203,42 @@
 			// The file gives a percentage; a value of 0 or less leaves the default.
 			if (oInfo.UnaccIncrement > 0)
 				dUnacceptableExtrapolation = oInfo.UnaccIncrement / 100.0;
+		}
+
+		/// <summary>
+		/// Reads one import file into the project: an .aca replaces the attributes, an .ord gives
+		/// the attributes to constrain, a .qal adds respondent filters and a .set replaces the
+		/// settings. Returns whether the file held attributes.
+		/// </summary>
+		private bool ReadImportFile(string strFile, ref int[] aiAttsToConstrain)
+		{
+			using (ImportFile oImport = ImportFile.CreateImportFile(strFile))
+			{
+				if (oImport == null)
+					throw new Exception(string.Format("The file '{0}' is neither a data file nor an import file.", strFile));
+
+				if (oImport is ACAFile)
+				{
+					// An .aca replaces whatever attributes the project holds rather than adding to
+					// them. Each attribute gets an unconstrained flag to keep the two lists the
+					// same length.
+					listAttributes.Clear();
+					listConstrained.Clear();
+					foreach (Attribute oAtt in ((ACAFile)oImport).Attributes ?? new Attribute[0])
+					{
+						listAttributes.Add(oAtt);
+						listConstrained.Add(false);
+					}
+					return true;
+				}
+				else if (oImport is ORDFile)
+					aiAttsToConstrain = ((ORDFile)oImport).AttsToConstrain ?? new int[0];
+				else if (oImport is QALFile)
+					listFilters.AddRange(((QALFile)oImport).FilterList);
+				else if (oImport is SETFile)
+					ApplySettings(((SETFile)oImport).SettingsInfo);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -754,6 +767,34 @@
 			return bChanged;
 		}
 
+		/// <summary>
+		/// Reads one import file (.aca, .ord, .qal or .set) into the open project with the meaning
+		/// it has in Create. The file is not renamed and the project is not saved, but it becomes
+		/// dirty. Filters from a .qal are added without a check for duplicates.
+		/// </summary>
+		public bool Import(string strFile)
+		{
+			if (Path.GetExtension(strFile).ToLower() == ".acd")
+				throw new Exception("A data file cannot be imported; set it as the project's data file instead.");
+
+			// Stays null unless the file is an .ord, which then replaces every constraint flag, so
+			// the flags end as in a project created with that .ord.
+			int[] aiAttsToConstrain = null;
+			ReadImportFile(strFile, ref aiAttsToConstrain);
+			if (aiAttsToConstrain != null)
+			{
+				// Checked before any flag changes, so a bad index leaves the project as it was.
+				foreach (int iAtt in aiAttsToConstrain)
+					if (iAtt < 0 || iAtt >= listAttributes.Count)
+						throw new Exception(string.Format("The file '{0}' constrains attribute {1}, which the project does not have.", strFile, iAtt));
+				for (int iAtt = 0; iAtt < listConstrained.Count; iAtt++)
+					listConstrained[iAtt] = aiAttsToConstrain.Contains(iAtt);
+			}
+
+			bIsDirty = true;
+			return true;
+		}
+
 		public void GetBurnInIterations(ref int iCurrent, ref int iDefault, ref int iMin, ref int iMax)
 		{
 			iCurrent = iBurnInIterations;
